A container that hangs over the right or bottom edge of the offscreen bitmap cannot be sampled: constructing the colour sample throws from GetPixel, and the pixels that do lie on the bitmap are lost. Such a container should yield its usual sixteen entries in the usual order, with Color.Empty wherever the bitmap has no pixel. A container starting wholly past the right or bottom edge should give an empty collection, as one starting left of or above the origin already does. Samples of containers that fit must not change.

The constructor takes sixteen pixels from aOffscreen at positions worked out from the control's rectangle, and it trusts that the bitmap covers every one of them. The condition in front of the sampling looks only at the rectangle: Left and Top must not be negative, and Width and Height must be at least three. Nothing compares the rectangle with the size of the bitmap. The comment above the condition says so openly, since it warns that pixels past the right or bottom edge make GetPixel throw.

That leaves the edges with very different outcomes. A control that starts one pixel left of the origin quietly gets an empty collection, while a control that ends one pixel past the right edge takes the whole construction down with an exception. Bitmap.GetPixel raises ArgumentOutOfRangeException for a column or row outside the bitmap, and nothing here catches it. In a class whose job is to record how a container looks, a container partly out of view is an ordinary input, not a programming error.

A concrete case helps. Take a 100 by 100 bitmap and a control with Left 90, Top 10, Right 110 and Bottom 30. The condition passes, tRight becomes 109, tBottom becomes 29 and both deltas are 19. The first call reads (90, 10) and succeeds. The second asks for (109, 10), a column the bitmap does not have, and throws. No sample object comes out, although more than half of the sixteen positions are readable.

The result I want for that control is still sixteen entries. Entries 0, 3, 4, 7, 8 and 11, counting from zero, are the left-hand corners and their insets in columns 90 to 92, and they are real pixels. So are entries 12 and 14, the top and bottom midpoints in column 99, which is the last column the bitmap has, and entry 13, the left midpoint at (90, 19). The remaining seven, which are 1, 2, 5, 6, 9, 10 and 15, lie in columns 107 to 109 and become Color.Empty.

Keeping the slot matters more than the particular value in it. The comment on the samples states that the order is fixed and that the Add order is the order of Colors, so whoever reads the collection probably goes by index. If I simply skipped unreadable pixels, the bottom-left corner in the example would slide from index 3 to index 1 and would be compared with some other container's top-right corner. A placeholder avoids that without any new member for callers to learn.

Color.Empty is a good placeholder because a pixel read from a bitmap never compares equal to it. Even a fully transparent pixel comes back from GetPixel as a colour with a defined ARGB value of zero, which the framework's Color equality treats as different from the uninitialised Empty. A reader can therefore tell the two apart through IsEmpty. Only a comparison through ToArgb would blur them, since both give zero.

The smallest alternative is to extend the condition so that any overhang gives an empty collection. It would stop the exception, but it throws away the readable pixels, and every container that sticks out on the right would then look the same as every other. A test built on such a sample would have nothing to check. Another idea is to clip the rectangle to the bitmap first, but then the corners and midpoints would be those of the visible part, and an entry would no longer describe the same spot on the control.

I leave the left and top rule alone. A negative Left or Top has a defined result today, an empty collection, and the header comment says the collection is what serialization stores, so saved samples of such containers may exist and would stop matching if they suddenly held sixteen entries. An overhang on the right or bottom has never produced an object, so giving it a result cannot disagree with anything saved. The remaining difference between the edges is deliberate, and the comment by the condition should spell it out.

A control that starts wholly beyond the right or bottom edge needs a decision of its own. With Left 100 on the same bitmap, today the very first GetPixel throws. Sixteen Color.Empty entries would be possible but would pretend that something was sampled, so I prefer the empty collection that a container starting outside on the other sides gets. The condition therefore also requires Left below the bitmap's width and Top below its height. That brings a handy guarantee: whenever sampling runs, the top-left pixel is real.

The per-pixel test belongs in one private method, AddSample, which either reads the pixel or adds Color.Empty. Writing the same check at sixteen places would bury the coordinates, which are what a reader wants to see there. The method only has to test the upper limits. Left and Top are at least zero by then, and with three or more columns and rows even tRight - 2 and tBottom - 2 do not fall below the starting column and row.

For a control that fits, nothing moves. The coordinates and their order are the same expressions as before, each passes the limit check, and each goes through GetPixel into Add as it does now. The two new comparisons come last in the condition, so a control that is already rejected for its size or position never touches the bitmap's dimensions, just as today it never touches the bitmap.

Some comments have to follow the behaviour. The warning that the bitmap must cover the control becomes false, and so does the description of the last column and row as sampled, because they may now lie past the bitmap. The header and the public property should mention Color.Empty, since that is where a user of the class will look. How ColorCollection serializes its entries still has to be checked: if it keeps only ARGB values, a placeholder would come back as transparent black, although its position would survive.

Tests should pin down the example above with all sixteen entries, then a control hanging over only the bottom by a single row. With Left 10, Top 81 and size 20 on the 100 by 100 bitmap, tBottom is 100, so exactly entries 2, 3 and 14 are Color.Empty while the insets in row 99 are real. Further cases are a control whose right edge coincides with the bitmap's, which must contain no placeholder, one with Left equal to the bitmap's width, which must give zero entries, and one with a negative Left, which must stay empty.

@@ -1,6 +1,7 @@
 /*
  * Samples sixteen pixels from an offscreen bitmap inside a control's rectangular bounds and keeps
- * them as a serializable ColorCollection. The constructor does all the reading. The same
+ * them as a serializable ColorCollection. A sample past the bitmap's right or bottom edge is
+ * kept as Color.Empty. The constructor does all the reading. The same
  * collection is then exposed through the public property and through IColorCollection, and
  * serialization stores only that collection.
  */
@@ -33,10 +34,12 @@
 			
 			tRectangle = (Rectangle)(((IBounds)aControl).Bounds);
 			
-			// A control that starts left of or above the origin, or is under three pixels wide or
-			// high, gets an empty collection. Pixels past the bitmap's right or bottom edge make
-			// GetPixel throw, so the bitmap must cover the control.
-			if (tRectangle.Left >= 0 && tRectangle.Top >= 0 && tRectangle.Width >= 3 && tRectangle.Height >= 3)
+			// A control that starts left of or above the origin, starts past the bitmap's right or
+			// bottom edge, or is under three pixels wide or high, gets an empty collection. Any
+			// other control has at least its top-left pixel on the bitmap and may hang over the
+			// right or bottom edge; AddSample deals with the pixels that are missing there.
+			if (tRectangle.Left >= 0 && tRectangle.Top >= 0 && tRectangle.Width >= 3 && tRectangle.Height >= 3
+				&& tRectangle.Left < aOffscreen.Width && tRectangle.Top < aOffscreen.Height)
 			{
 				#region Define tLeft,  tTop,  tRight,  tBottom,  tBottomDelta, tRightDelta
 				int tLeft;
@@ -48,56 +51,56 @@
 				#endregion
 				tLeft = tRectangle.Left;
 				tTop = tRectangle.Top;
-				// Right and Bottom minus one are the last column and row sampled; the deltas are
-				// the spans from first to last. For Left 8, Top 8, Right 28, Bottom 28 and size
+				// Right and Bottom minus one are the control's last column and row, which may lie
+				// past the bitmap; the deltas are the spans from first to last, whether or not
+				// the bitmap covers them. For Left 8, Top 8, Right 28, Bottom 28 and size
 				// 20, the corners lie on columns and rows 8 and 27, and both deltas are 19.
 				tRight = tRectangle.Right - 1;
 				tBottom = tRectangle.Bottom - 1;
 				tBottomDelta = tRectangle.Height - 1;
 				tRightDelta = tRectangle.Width - 1;
 				#region Samples
-				Color tColor;
 				// The order is fixed: the four corners clockwise from top-left, the same four
 				// inset by one, then by two, then the midpoints of the top, left, bottom and right
-				// edges. The Add order is the order of Colors.
-				tColor = aOffscreen.GetPixel(tLeft, tTop);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight, tTop);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight, tBottom);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft, tBottom);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft + 1, tTop + 1);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight - 1, tTop + 1);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight - 1, tBottom - 1);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft + 1, tBottom - 1);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft + 2, tTop + 2);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight - 2, tTop + 2);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight - 2, tBottom - 2);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft + 2, tBottom - 2);
-				_Colors.Add(tColor);
+				// edges. The Add order is the order of Colors, and a pixel that the bitmap does
+				// not have still takes its place in it.
+				AddSample(aOffscreen, tLeft, tTop);
+				AddSample(aOffscreen, tRight, tTop);
+				AddSample(aOffscreen, tRight, tBottom);
+				AddSample(aOffscreen, tLeft, tBottom);
+				AddSample(aOffscreen, tLeft + 1, tTop + 1);
+				AddSample(aOffscreen, tRight - 1, tTop + 1);
+				AddSample(aOffscreen, tRight - 1, tBottom - 1);
+				AddSample(aOffscreen, tLeft + 1, tBottom - 1);
+				AddSample(aOffscreen, tLeft + 2, tTop + 2);
+				AddSample(aOffscreen, tRight - 2, tTop + 2);
+				AddSample(aOffscreen, tRight - 2, tBottom - 2);
+				AddSample(aOffscreen, tLeft + 2, tBottom - 2);
 				// Integer halving: a delta of 19 gives 9, so the top midpoint in the example above
 				// is (17, 8).
-				tColor = aOffscreen.GetPixel(tLeft + tRightDelta / 2, tTop);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft, tTop + tBottomDelta / 2);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tLeft + tRightDelta / 2, tBottom);
-				_Colors.Add(tColor);
-				tColor = aOffscreen.GetPixel(tRight, tTop + tBottomDelta / 2);
-				_Colors.Add(tColor);
+				AddSample(aOffscreen, tLeft + tRightDelta / 2, tTop);
+				AddSample(aOffscreen, tLeft, tTop + tBottomDelta / 2);
+				AddSample(aOffscreen, tLeft + tRightDelta / 2, tBottom);
+				AddSample(aOffscreen, tRight, tTop + tBottomDelta / 2);
 				#endregion
 			}
 		}
 
+		// Adds the pixel at the given column and row, or Color.Empty if the bitmap ends before it.
+		// The constructor never passes a negative column or row.
+		private void AddSample(Bitmap aOffscreen, int aX, int aY)
+		{
+			if (aX < aOffscreen.Width && aY < aOffscreen.Height)
+			{
+				_Colors.Add(aOffscreen.GetPixel(aX, aY));
+			}
+			else
+			{
+				_Colors.Add(Color.Empty);
+			}
+		}
+
+		// Either empty or sixteen entries; Color.Empty marks a sample that was off the bitmap.
 		public ColorCollection Colors
 		{
 			get
